The settings-dialog tests stop halfway through two of the flows they claim to cover. Import is only checked as values in a map: nothing shows that those values reach the panels of a freshly opened dialog. Reset is only tried on untouched panels, so nothing shows that it puts the defaults back over the user's edits. OK is never checked for the symbol panel. The colour-list test keeps a single picker and writes the file once, so it cannot catch a later closing that leaves stale lists behind. These cases should be covered without loosening any existing check.

The first test walks through the dialog's buttons on plain WinForms groups. Reset maps `defaults.data` into the Insatsplan groups and the Brand panel's `groupBox14`. OK collects the panels with `CtlsToDataMap`, adds a colour key and pushes everything through `SetEnvBL.SetEnv`. Save writes `egen.config`. Import reads that file back through `GetEnvBL.GetEnvValues`. Each step is asserted, but only as far as the data. For Import, the last check compares `imported.data` entries with the expected strings. Nothing maps them back into controls, even though that is the step a user actually sees when importing.

Reset has a similar gap. It is exercised once, on panels that have just been created and are empty. A Reset that failed to overwrite a non-empty text box, or that skipped a panel whose values had been changed, would pass this test. The user only presses Reset after editing something, so the edited case is the one that matters.

The OK step checks three host values: `LayNameINST` from the lager group, `AreaColorRTS5` from the injected colour key and `B_64690` from the Brand panel. The symbol group is edited too, since `SymbSizeINST` is set to "2", but its host value is never read. I add `Assert.Equal("2", HostEnv("SymbSizeINST"))` next to the existing host checks. That covers all three panels that feed `SetEnv`.

For Import into panels, the dialog after Import should look like a dialog opened on the imported file. So I build fresh groups and a fresh `Brand` and run `DataConverter.DataMapToCtls(imported.data, group.Controls)` over them. That is the same call the Reset step already makes, only with the imported map. I then read back the three edited values: "A-B-A---INS" in `LayNameINST`, "2" in `SymbSizeINST` and "B-64690-X" in `B_64690`. Using fresh panels matters. If I used the edited panels, they would already hold those strings and the assertion would prove nothing.

Building fresh groups means repeating the `Group(...)` calls with their names, captions and child controls. Copying those long lines would let the two layouts drift apart. Instead I add two small factories, `LagerGroup()` and `SymbolGroup()`, next to the existing `Group` helper. Both the original panels and the import panels come from them. The comment "The groups as frmMain lays them out, without the colour pickers" still describes what the factories build, so I move it onto them. I keep block bodies rather than expression-bodied members so the helpers look like the rest of the file.

For Reset over the edits, I reuse the edited `lager`, `symbol` and `brand.groupBox14` at the end of the test. I map `defaults.data` into them again and assert that `LayNameINST` returns from "A-B-A---INS" to "A-B-A-----A" and that `B_64690` returns from "B-64690-X" to "B-64690". Both default strings are already asserted earlier in the same test, so they are known values and not guesses about `properties.config`. I leave `SymbSizeINST` out of this check because its default never appears in the test. The second loop reuses the name `group`. That is fine in C# because the two foreach scopes are siblings, not nested.

To show the effect with values: today, after the Save/Import step, a control that holds "A-B-A---INS" is never checked to return to its default after Reset. With the new lines, the same lager text box must read "A-B-A-----A" after the second `DataMapToCtls` with the defaults. The import panel's `LayNameINST` starts empty and must read "A-B-A---INS" after the imported map is applied.

The colour-list test serializes one dictionary with one key, `AreaColorRTS5WPF`, and reads back the two names. The dialog probably keeps one list per colour picker, and `frmMain_FormClosing` writes the whole file again on every close. Two behaviours are therefore untested. One is a file with several pickers, including one whose list is empty. The other is a second closing that must replace what the first one wrote. If `SerialiseObject` opened the file without truncating it, or merged it with the old content, a later opening could see stale entries or fail to parse.

I add a separate fact for this. It writes two pickers, `AreaColorRTS5WPF` with "Color 33" and `AreaColorBSF1WPF` with "Color 142". Then it writes again to the same path, with RTS5 now holding "10,20,30" then "Color 33", and BSF1 holding an empty `AcadColors`. Reading back must give exactly two keys, the RTS5 names in the new order, and an empty BSF1 list. `Assert.Empty` works on the list because a collection initializer already requires `AcadColors` to be enumerable. The dictionary's `Count` is ordinary `Dictionary` API. The serializer already round-trips a `Dictionary<string, AcadColors>` in the existing test, so a second entry and an empty list should need nothing new. Whether an empty list comes back empty or as null is exactly what the assertion is meant to pin down.

I also sharpen the existing colour test with `Assert.Single(read)`. A single-key write must read back as a single key and not pick up anything extra. This is a stricter check, not a looser one.

I considered checking the imported `AreaColorBSF1` value "142" in the panels too. The panels here have no colour pickers, since those need WPF, so there is no control to map it into. It stays checked only in the map, as it is now.

The class summary lists what is covered. I extend it to mention Import into fresh panels, a second Reset over edits and the several-picker colour file, so it stays true. No existing assertion is removed or weakened. The file paths, the `Global` collection and the setup in the constructor are unchanged. `using` directives need no additions: `Dictionary`, `Path` and the xUnit asserts are already available.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// What of the settings dialog runs without WPF: the settings of the rescue-plan groups and the
-/// Brand panel through the calls of the Reset, OK, Save and Import buttons, and the colour lists
-/// kept between two openings. frmMain itself (IsValidNumber too) does not load under Mono: its
+/// Brand panel through the calls of the Reset, OK, Save and Import buttons (Import back into the
+/// panels of a fresh dialog, Reset again over edited panels), and the colour lists of several
+/// pickers kept between openings, a later closing replacing what an earlier one wrote.
+/// frmMain itself (IsValidNumber too) does not load under Mono: its
 /// ElementHost fields need WindowsFormsIntegration.
 /// </summary>
 [Collection("Global")]
@@ -40,9 +42,8 @@
     [Fact]
     public void InsatsplanAndBrandPanel_ResetOkSaveImport()
     {
-        // The groups as frmMain lays them out, without the colour pickers.
-        var lager = Group("LagerINST", "Insatsplan - Lager", new TextBox { Name = "LayNameINST" }, new TextBox { Name = "INST_USIGN" }, new TextBox { Name = "INST_ULIN" });
-        var symbol = Group("symbolinst", "Insatsplan", new TextBox { Name = "SysNameINST" }, new ComboBox { Name = "LayLTINST" }, new TextBox { Name = "SymbSizeINST" });
+        var lager = LagerGroup();
+        var symbol = SymbolGroup();
         var brand = new Brand();
         var properties = Path.Combine(dir, "properties.config");
 
@@ -71,6 +72,7 @@
         Assert.Equal("A-B-A---INS", HostEnv("LayNameINST"));
         Assert.Equal("33", HostEnv("AreaColorRTS5"));
         Assert.Equal("B-64690-X", HostEnv("B_64690"));
+        Assert.Equal("2", HostEnv("SymbSizeINST"));
 
         // Save, then Import.
         var file = Path.Combine(dir, "egen.config");
@@ -79,6 +81,22 @@
         imported.GetEnvValues(file);
         Assert.Equal(new object[] { "A-B-A---INS", "2", "33", "B-64690-X", "142" },
             new object[] { imported.data["LayNameINST"], imported.data["SymbSizeINST"], imported.data["AreaColorRTS5"], imported.data["B_64690"], imported.data["AreaColorBSF1"] });
+
+        // Import: the file's values into the panels of a fresh dialog.
+        var importedLager = LagerGroup();
+        var importedSymbol = SymbolGroup();
+        var importedBrand = new Brand();
+        foreach (var group in new[] { importedLager, importedSymbol, importedBrand.groupBox14 })
+            DataConverter.DataMapToCtls(imported.data, group.Controls);
+        Assert.Equal("A-B-A---INS", importedLager.Controls["LayNameINST"].Text);
+        Assert.Equal("2", importedSymbol.Controls["SymbSizeINST"].Text);
+        Assert.Equal("B-64690-X", importedBrand.groupBox14.Controls["B_64690"].Text);
+
+        // Reset over the edits: the defaults come back into the edited panels.
+        foreach (var group in new[] { lager, symbol, brand.groupBox14 })
+            DataConverter.DataMapToCtls(defaults.data, group.Controls);
+        Assert.Equal("A-B-A-----A", lager.Controls["LayNameINST"].Text);
+        Assert.Equal("B-64690", brand.groupBox14.Controls["B_64690"].Text);
     }
 
     [Fact]
@@ -91,7 +109,43 @@
 
         var read = brandui.GblVal.DeserialiseObject<Dictionary<string, AcadColors>>(path);
 
+        Assert.Single(read);
         Assert.Equal(new[] { "Color 33", "10,20,30" }, new[] { read["AreaColorRTS5WPF"][0].Name, read["AreaColorRTS5WPF"][1].Name });
+    }
+
+    [Fact]
+    public void ColourLists_OfSeveralPickers_LaterClosingReplacesEarlier()
+    {
+        var path = Path.Combine(dir, "viewmodels.xml");
+        brandui.GblVal.SerialiseObject(new Dictionary<string, AcadColors>
+        {
+            { "AreaColorRTS5WPF", new AcadColors { new AcadColor { Name = "Color 33" } } },
+            { "AreaColorBSF1WPF", new AcadColors { new AcadColor { Name = "Color 142" } } },
+        }, path);
+
+        // A second closing writes the lists anew; the next opening sees only them.
+        brandui.GblVal.SerialiseObject(new Dictionary<string, AcadColors>
+        {
+            { "AreaColorRTS5WPF", new AcadColors { new AcadColor { Name = "10,20,30" }, new AcadColor { Name = "Color 33" } } },
+            { "AreaColorBSF1WPF", new AcadColors() },
+        }, path);
+
+        var read = brandui.GblVal.DeserialiseObject<Dictionary<string, AcadColors>>(path);
+
+        Assert.Equal(2, read.Count);
+        Assert.Equal(new[] { "10,20,30", "Color 33" }, new[] { read["AreaColorRTS5WPF"][0].Name, read["AreaColorRTS5WPF"][1].Name });
+        Assert.Empty(read["AreaColorBSF1WPF"]);
+    }
+
+    // The groups as frmMain lays them out, without the colour pickers.
+    private static GroupBox LagerGroup()
+    {
+        return Group("LagerINST", "Insatsplan - Lager", new TextBox { Name = "LayNameINST" }, new TextBox { Name = "INST_USIGN" }, new TextBox { Name = "INST_ULIN" });
+    }
+
+    private static GroupBox SymbolGroup()
+    {
+        return Group("symbolinst", "Insatsplan", new TextBox { Name = "SysNameINST" }, new ComboBox { Name = "LayLTINST" }, new TextBox { Name = "SymbSizeINST" });
     }
 
     private static GroupBox Group(string name, string text, params Control[] controls)
